A calendar event created without dates and then given only a start keeps the moment of its creation as its end. A future event therefore ends before it begins, and a past one stretches to today. The reverse happens when only an end is given. Even an untouched event can have a start and an end that are a second apart.

A date that nobody has supplied should match the one that was, and keep matching it if that one changes. An untouched event should start and end at the same moment. Dates that were supplied, through a constructor or a property, must stay exactly as given.

The cause sits in the two date fields. Each has an initializer that calls DateTime.Now and formats the result, so an object built with the empty constructor already holds two plausible dates before anyone has said anything about it. The setters for StartDate and EndDate each write their own field and nothing else. Once one date is assigned, the other still holds the creation time, and nothing marks it as a placeholder rather than real data.

Take an object created on 5 March 2024 at 09:07:03 whose StartDate is then set to "2024.6.1.10.0.0". Under the present lines EndDate still reads "2024.3.5.9.7.3", almost three months before the start. With the new setters EndDate reads "2024.6.1.10.0.0", so the event is a single moment in June. If instead only EndDate is set, to "2024.1.2.8.0.0", the present StartDate is "2024.3.5.9.7.3", later than the end; afterwards it is "2024.1.2.8.0.0".

The second fault is smaller and has the same root. Because the two initializers read the clock separately, an object whose creation straddles a second boundary can get a start of "2024.3.5.9.7.3" and an end of "2024.3.5.9.7.4". I want one reading to serve both. A field initializer cannot refer to another instance field, so the natural home for the shared value is the body of the empty constructor, which has nothing in it today.

Sharing the reading alone would not cure the first fault, since a later assignment to one side would still leave the other at the creation time. The object has to remember which dates are still defaults. I use two private booleans, set to true only in the empty constructor. Each setter stores its value, clears its own marker, and copies the value to the other date if that one is still marked. The copy deliberately leaves the other marker alone, so a second assignment to StartDate carries an unsupplied end along again.

I considered comparing the two strings in the setter and moving the end whenever it equals the old start. That needs no extra state, but it cannot tell a default from an end deliberately set to the same moment as the start, and it would overwrite the latter. I also considered parsing the dates and correcting an end that lies before its start. The class holds dates as plain strings and does not check their format or order, and a supplied pair in the wrong order is the caller's data, so I leave that alone.

The order of assignment matters less than it might seem. Setting StartDate first briefly gives the end the same value, and setting EndDate afterwards replaces it while the start, no longer marked, stays put. Doing it the other way round ends in the same state. The calendar loader and the Google helper assign both properties in separate statements, and wherever both assignments run they end up with exactly the strings they get today.

Constructors that receive dates need no new logic. They write the fields directly and the markers stay false, so both dates count as supplied and neither follows a later change of the other. That holds for a null argument too: a null end passed to the three-argument constructor is still stored as null. Since the fields lose their initializers, every constructor must assign both dates. The three-argument one plainly does; the longer overloads probably do the same, and that has to be checked before relying on it.

One edge case is a null or empty string assigned to StartDate while the end is unsupplied. The end then takes that same value instead of keeping the creation time. I think that is right: an event whose start is blank has no better claim to an end of "now", and special treatment would bring back the invented date. Assigning null to EndDate explicitly still counts as supplying it, so a later start does not overwrite it.

The default itself keeps its form. The format string stays "yyyy.M.d.H.m.s" with the invariant culture, so an untouched event still reports its creation time without leading zeros; only the chance of two different seconds goes away. The comments on the fields describe two separate clock calls, which stops being true, so they have to change along with the code. The explanation of the format belongs next to the new single reading.

Tests should pin down that a fresh object has equal StartDate and EndDate, that setting either one alone moves the other, and that setting it twice moves the other twice. They should also check that both assignment orders keep both values, and that an object built from three arguments keeps its end when StartDate changes later. Whether any caller relies on an unsupplied end being the creation time still has to be checked, though I doubt it, as that value says nothing about the event.

@@ -34,7 +34,18 @@
 			// Dates are held as strings, so nothing here parses or checks their format or their
 			// order.
 			get { return _StartDate; }
-			set { _StartDate = value; }
+			set
+			{
+				_StartDate = value;
+				_IsStartDateDefault = false;
+
+				// An end date that nobody has supplied goes with the start date, otherwise the
+				// event would end at the time this object was created.
+				if (_IsEndDateDefault)
+				{
+					_EndDate = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,7 +54,17 @@
 		public string EndDate
 		{
 			get { return _EndDate; }
-			set { _EndDate = value; }
+			set
+			{
+				_EndDate = value;
+				_IsEndDateDefault = false;
+
+				// Likewise, a start date that nobody has supplied goes with the end date.
+				if (_IsStartDateDefault)
+				{
+					_StartDate = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,8 +97,20 @@
 		/// <summary>
 		/// Initiates a new instance of the <see cref="CalendarEvent"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Both dates default to the creation time. When only one of them is set afterwards, the
+		/// other one takes the same value.
+		/// </remarks>
 		public CalendarEvent()
 		{
+			// One clock reading serves both dates, so they cannot differ. It is local time in the
+			// invariant culture, without leading zeros: 5 March 2024 at 09:07:03 becomes
+			// "2024.3.5.9.7.3".
+			string now = DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture);
+			_StartDate = now;
+			_EndDate = now;
+			_IsStartDateDefault = true;
+			_IsEndDateDefault = true;
 		}
 
 		/// <summary>
@@ -89,7 +122,8 @@
 		public CalendarEvent(string title, string startDate, string endDate)
 		{
 			// Constructors without a uid keep the generated GUID from the field initializer. Any
-			// field they do not set keeps its initializer default.
+			// field they do not set keeps its initializer default. Dates passed to a constructor
+			// count as supplied, so neither follows a later change of the other.
 			_Title = title;
 			_StartDate = startDate;
 			_EndDate = endDate;
@@ -176,17 +210,16 @@
 		private string _Uid = Guid.NewGuid().ToString();
 		private string _Title = string.Empty;
 		/// <summary>
-		/// The default start is the local time when the object is created, written with the
-		/// invariant culture so the digits and separators do not vary with the thread culture.
-		/// Single-digit month, day, hour, minute and second have no leading zero. For example, 5
-		/// March 2024 at 09:07:03 becomes "2024.3.5.9.7.3".
-		/// </summary>
-		private string _StartDate = DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture);
-		/// <summary>
-		/// Start and end defaults are each taken from their own DateTime.Now call, so they can
-		/// differ slightly. The end can also land on a later second than the start.
-		/// </summary>
-		private string _EndDate = DateTime.Now.ToString("yyyy.M.d.H.m.s", CultureInfo.InvariantCulture);
+		/// The dates have no initializer, so every constructor must assign both of them.
+		/// </summary>
+		private string _StartDate;
+		private string _EndDate;
+		/// <summary>
+		/// True as long as the date has not been supplied by a caller. Only the constructor
+		/// without parameters sets these, and the setter of each date clears its own.
+		/// </summary>
+		private bool _IsStartDateDefault = false;
+		private bool _IsEndDateDefault = false;
 		private string _Description = string.Empty;
 		private bool _IsAllDay = false;
 		/// <summary>
